The remote drive queries (free space, total space and file system) only work when the drive is written exactly as "C:". A caller who passes "c", "C" or "C:\", which are all natural ways to name a drive, silently gets 0 or null back, as if the drive did not exist. That failure looks just like a real "no such disk" answer. These three calls should accept a bare letter, either case, and a trailing backslash, and treat them all as the plain "C:" form. Anything that is not a drive letter should behave exactly as it does today.

Today DriveFreeSpaceEx, DriveTotalSpaceEx and DriveFileSystem pass their Drive argument unchanged to SysManagement.DiskFreeSpace, DiskSize and DiskFileSystem. The comments inside DriveFreeSpaceEx and DriveTotalSpaceEx say Drive must match Win32_LogicalDisk.Name, for example "C:", and DriveTotalSpaceEx says it must match exactly. The two numeric methods return 0 on failure and DriveFileSystem returns null when no disk name matches. So a mismatched drive string is indistinguishable from a missing disk, and the caller never finds out that only the spelling was wrong.

Two things cause this. The methods already take care to normalise the Computer argument: null, empty, LOCALHOST and 127.0.0.1 all collapse to "127.0.0.1" before the query. They do nothing similar for Drive. The parameter doc also just says "Drive letter", which invites callers to pass "C" or "c". WMI reports logical disk names as an upper-case letter followed by a colon, so "C", "C:\" and probably "c:" (depending on how the query compares) all miss.

I want one private static helper, NormalizeDriveName, that each of the three remote drive methods calls at its start, right after the return variable is declared. That mirrors how the Computer normalisation happens up front. It also means the normalised value is the one that reaches both the query and the log lines, just as the normalised computer name is the one that gets logged. A shared helper is better than repeating the parsing three times. The Computer block is already repeated in every remote method, and I don't want a second copy-pasted block of that kind.

The helper is deliberately narrow. It returns null unchanged. Otherwise it trims surrounding white space and strips trailing backslashes. If what remains is a single ASCII letter, or an ASCII letter followed by ':', it returns the upper-case letter plus ':'. In every other case it returns the original string untouched, not the trimmed one, so unusual inputs reach SysManagement exactly as they do today. I check the range 'A'–'Z' / 'a'–'z' on the raw character rather than using Char.IsLetter. IsLetter would accept non-Latin letters, and upper-casing those could produce surprising results, such as a dotless i turning into "I".

I leave the local methods alone: DriveFreeSpace, DriveTotalSpace and DriveType. They go through DriveOps, and I don't know how it interprets its argument. It may map drive strings onto something platform-specific, and DriveMapper already passes it "X:"-style strings built from a letter and a colon. The problem I'm fixing is specific to matching Win32_LogicalDisk.Name over WMI, so the change stays with the WMI-backed methods. The existing try comments that say Drive must match Win32_LogicalDisk.Name are still true of the value actually passed, so they need no change.

Here are some inputs, present behaviour versus new behaviour. Take DriveFreeSpaceEx("c", "SERVER1", user, pass). Today "c" goes to DiskFreeSpace, no disk named "c" exists, and the result is 0. The information log reads "Drive=c, Computer=SERVER1". With the helper, Drive becomes "C:", the query finds the disk and returns its free gigabytes, and the log reads "Drive=C:, Computer=SERVER1". Now take DriveFileSystem("d:\\", null, null, null). Today it returns null. With the helper it queries "D:" on 127.0.0.1 and returns the file system name, such as "NTFS".

Existing callers must keep getting what they get today. DriveFreeSpaceEx("R:", ...) stays "R:" because it is already a letter plus colon in upper case, so an absent R: drive still yields 0. DriveFileSystem("R:", ...) still yields null. DriveTotalSpaceEx("_:", ...) is the important edge: '_' is not an ASCII letter, so the helper returns "_:" unchanged. That matters because '_' would act as a wildcard if the underlying query used LIKE, and I must not turn it into something that suddenly matches a real disk. The result stays 0. Null and empty strings also pass through unchanged, so whatever failure they produce today still happens the same way.

The public signatures don't change. The only thing callers will notice is that the three methods now succeed for lower-case letters, bare letters and trailing backslashes where they used to return 0 or null. The log text also shows the normalised drive for those inputs. For inputs already in "C:" form, the log text is identical. I'll update the Drive parameter documentation on the three methods to say which forms are accepted, so the contract is written where callers look.

Some edge cases need stating clearly. "C:\\" with several trailing backslashes collapses to "C:". A lone "\" trims to an empty string, isn't a letter, and is returned as "\", so behaviour is unchanged. Strings like "CD:" or a UNC path don't fit either pattern and pass through unchanged. White space around the letter, as in " e: ", now normalises to "E:". That seems right for a drive letter, and no valid Win32_LogicalDisk.Name contains spaces.

A test should pin down several things. The helper's effect through DriveFileSystem or DriveTotalSpaceEx on the local machine: "c", "c:", "C:\" and " C: " should all give the same answer as "C:". Non-letter inputs like "_:" should still give 0 or null, and null must not throw out of the method. Since the helper is private, the test goes through the public Ex methods and compares against the "C:" result rather than a hard-coded number.

@@ -687,7 +687,8 @@
         /// <summary>
         /// Returns the available free space of a disk on the local or remote machine
         /// </summary>
-        /// <param name="Drive">Drive letter</param>
+        /// <param name="Drive">Drive letter, for example "C:".  "C", "c", "c:" and "C:\" are also accepted and
+        /// treated as "C:".  Other values are passed on unchanged</param>
         /// <param name="Computer">Computer name.  Passing LOCALHOST, empty or null returns the OS of the local machine.  Pass NetworkName, IPAddress or Domain\NetworkName</param>
         /// <param name="UserName">Login name.  Use for non-local machines</param>
         /// <param name="Password">Password.  Use for non-local machines</param>
@@ -697,6 +698,9 @@
             // Zero is returned on failure.
             decimal dReturnValue = 0;
 
+            // Bring "c", "c:" or "C:\" into the "C:" form used by Win32_LogicalDisk.Name.
+            Drive = NormalizeDriveName(Drive);
+
             //IMPORTANT:  Passing "127.0.0.1" (local) to ManagementScope with Usename and Password will thrown an "Access is denied" exception
             //for standalone and domain-joined machines.
             if (Computer == null || Computer == "" || Computer.ToUpper() == "LOCALHOST" || Computer == "127.0.0.1")
@@ -754,7 +758,8 @@
         /// <summary>
         /// Returns the total space of a disk on the local or remote machine
         /// </summary>
-        /// <param name="Drive">Drive letter</param>
+        /// <param name="Drive">Drive letter, for example "C:".  "C", "c", "c:" and "C:\" are also accepted and
+        /// treated as "C:".  Other values are passed on unchanged</param>
         /// <param name="Computer">Computer name.  Passing LOCALHOST, empty or null returns the OS of the local machine.  Pass NetworkName, IPAddress or Domain\NetworkName</param>
         /// <param name="UserName">Login name.  Use for non-local machines</param>
         /// <param name="Password">Password.  Use for non-local machines</param>
@@ -763,6 +768,9 @@
         {
             decimal dReturnValue = 0;
 
+            // Bring "c", "c:" or "C:\" into the "C:" form used by Win32_LogicalDisk.Name.
+            Drive = NormalizeDriveName(Drive);
+
             //IMPORTANT:  Passing "127.0.0.1" (local) to ManagementScope with Usename and Password will thrown an "Access is denied" exception
             //for standalone and domain-joined machines.
             if (Computer == null || Computer == "" || Computer.ToUpper() == "LOCALHOST" || Computer == "127.0.0.1")
@@ -824,7 +832,8 @@
         /// <summary>
         /// Returns file system type of a drive on the local or remote machine
         /// </summary>
-        /// <param name="Drive">Drive letter</param>
+        /// <param name="Drive">Drive letter, for example "C:".  "C", "c", "c:" and "C:\" are also accepted and
+        /// treated as "C:".  Other values are passed on unchanged</param>
         /// <param name="Computer">Computer name.  Passing LOCALHOST, empty or null returns the OS of the local machine.  Pass NetworkName, IPAddress or Domain\NetworkName</param>
         /// <param name="UserName">Login name.  Use for non-local machines</param>
         /// <param name="Password">Password.  Use for non-local machines</param>
@@ -833,6 +842,9 @@
         {
             String strReturnValue = null;
 
+            // Bring "c", "c:" or "C:\" into the "C:" form used by Win32_LogicalDisk.Name.
+            Drive = NormalizeDriveName(Drive);
+
             //IMPORTANT:  Passing "127.0.0.1" (local) to ManagementScope with Usename and Password will thrown an "Access is denied" exception
             //for standalone and domain-joined machines.
             if (Computer == null || Computer == "" || Computer.ToUpper() == "LOCALHOST" || Computer == "127.0.0.1")
@@ -862,5 +874,43 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Normalises a drive letter to the "C:" form used by Win32_LogicalDisk.Name.
+        /// Accepts a bare letter, either case, an optional colon, trailing backslashes
+        /// and surrounding white space.  Any other value, including null and empty,
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="Drive">Drive letter as passed by the caller</param>
+        /// <returns></returns>
+        private static String NormalizeDriveName(String Drive)
+        {
+            if (Drive == null)
+            {
+                return (Drive);
+            }
+
+            String strDrive = Drive.Trim().TrimEnd('\\');
+
+            if (strDrive.Length == 0 || strDrive.Length > 2)
+            {
+                return (Drive);
+            }
+
+            Char chLetter = strDrive[0];
+            bool bIsLetter = (chLetter >= 'A' && chLetter <= 'Z') || (chLetter >= 'a' && chLetter <= 'z');
+
+            if (bIsLetter && (strDrive.Length == 1 || strDrive[1] == ':'))
+            {
+                return (Char.ToUpperInvariant(chLetter) + ":");
+            }
+
+            return (Drive);
+        }
+
+        #endregion
+
+
     }
 }
